Several first-commit behaviour tests check less than their own summaries state. Nothing checks that an ORFS offset's empty side stays well below the tone. The TdEvm summary says which triggers start the capture 100 us early, yet the capture's start is never compared with that. The aborted-sweep test would also pass if Completed never fired at all. The WLAN capture-buffer test knows a single sample rate, so a fixed rate would satisfy it. Please have the tests cover these halves too, keeping every present check, so that such regressions are caught.

The common fault here is that each test pins one half of a statement and leaves the other half to its summary. A wrong implementation that happens to satisfy the tested half gets through. I want every one of these tests to fail when the counterpart breaks, using only the helpers and members the tests already call, and without loosening anything they assert today.

For ORFS, the present check compares one entry of MultiOffsetResults with the tone's power. Code that wrote the same reading to both sides of the offset would satisfy it. The counterpart is a second theory: a tone at -400 kHz must leave entry 15 low, and a tone at 400 kHz must leave entry 13 low. I make it a separate theory rather than another parameter on the present one, because a tone on the carrier has no empty side in the same sense and would need a special case.

How low is a choice. I do not want to fix an exact floor, since that probably depends on the filter and on the numeric noise of the synthetic file. Requiring the reading to lie more than 20 dB below IqFile.ToneDbm(0.05) is enough to tell an empty side from one that holds the tone. If both sides carried the tone's power, the reading would equal the tone and the comparison would fail. With a properly separated spectrum the margin should be comfortable.

For TdEvm, the summary says a Video or RF-burst trigger starts the capture 100 us early and the RF trigger starts it at the trigger. The test finds the burst's first sample in IqRawData, but then only feeds that position back as the slot timing. The theory takes nothing but the source name, so it has no expected start to compare with. If the capture start and the timing correction were wrong by the same amount, the two errors could cancel out in the chip reading.

I therefore give each source its expected lead in seconds: 100e-6 for Video and RFBurst, 0 for RF and VideoHighLevelDuration. Right after the search loop, edge divided by meas.SampleRate has to lie within 1e-6 of that lead. As an example, if the capture ran at the file's 12.5e6 rate, a Video trigger would put the edge at sample 1250, which is 100 us, and an RF trigger would put it at sample 0. If Video wrongly began at the trigger, the present lines would simply pass on a time of 0, while the new range check stops there. I compare time rather than a sample index because the capture's rate is the measurement's own. One microsecond leaves room for a few samples of rounding and is still far from confusing the two groups.

The sweep test subscribes to Completed only after the run has finished, then aborts, executes the engine and asserts the flag is false. If Completed were never raised by anything, that assertion would still hold. I move the subscription into the callback that receives the measurement, assert that the flag is true after the ordinary run, and clear it before the abort. The final assertion then means that the abort suppressed the event, not that the event is dead.

I considered running the engine once more before the abort to prove the event works. That would add a pass in a state the test does not otherwise exercise, whereas the run itself is already a completed sweep. This does rely on the callback being invoked before the measurement starts, which is probably so given that it hands over the instance; it should be confirmed when the test runs. The handler is attached once, so clearing the flag is all that is needed between the two halves.

The capture-buffer test writes 5E-07 as the file's first line and expects a SampleRate of 2e6. A reader that ignored the line and always returned 2e6 would pass. With the interval and rate as parameters, 1E-06 must give 1e6 and 2.5E-07 must give 4e6, so that fixed answer fails two of three cases. The new intervals are double and half the present one, so their reciprocals scale by an exact power of two and the exact comparison stays as safe as it is now. The 4096 sample pairs stay the same in every case.

All the present inputs and expected values remain: all three exit-code checks I touch around, the sweep's trace level, the 2e6 case and the four trigger sources. What has to be watched on the first run is whether the measurements really honour the new halves. If one does not, the test is reporting a disagreement with its own summary, and that should be looked into rather than widened away.

@@ -22,15 +22,28 @@
             Assert.Equal(IqFile.ToneDbm(0.05), run.Numbers("MultiOffsetResults")[result], 1);
         }
 
+        /// <summary>A tone on one side of the offset leaves the other side alone: that side reads more than 20 dB
+        /// below the tone's power.</summary>
+        [Theory]
+        [InlineData(-400e3, 15)]
+        [InlineData(400e3, 13)]
+        public void OrfsOffsetSideWithoutTheToneReadsBelowIt(double toneHz, int result)
+        {
+            HostRun run = HostRun.Run("Agilent.SA.MAC.Orfs", IqFile.Tone(0.05, toneHz), CellularJobTests.OrfsTables,
+                "MeasTypeSelection=ModAndSwitch");
+            Assert.Equal(0, run.ExitCode);
+            Assert.True(run.Numbers("MultiOffsetResults")[result] < IqFile.ToneDbm(0.05) - 20);
+        }
+
         /// <summary>A slot's burst (675 us on of 5 ms, 1 ms into the file) triggers the capture. A Video or RF-burst
         /// trigger starts it 100 us early, the RF trigger (the video high-level-duration source) at the trigger: the
         /// burst's time in the data TdEvm took, as the engine's slot timing, reads 0 chips either way.</summary>
         [Theory]
-        [InlineData("Video")]
-        [InlineData("RFBurst")]
-        [InlineData("RF")]
-        [InlineData("VideoHighLevelDuration")]
-        public void TdEvmTriggeredBurstReadsZeroChips(string source)
+        [InlineData("Video", 100e-6)]
+        [InlineData("RFBurst", 100e-6)]
+        [InlineData("RF", 0)]
+        [InlineData("VideoHighLevelDuration", 0)]
+        public void TdEvmTriggeredBurstReadsZeroChips(string source, double lead)
         {
             TdEvm meas = null;
             string burst = IqFile.Signal(n => n >= 12500 && n < 12500 + 8438 ? 0.1 : 0, 12.5e6, 62500);
@@ -40,6 +53,7 @@
             int edge = 0;
             while (meas.IqRawData[2 * edge] < 0.05)
                 edge++;
+            Assert.InRange(edge / meas.SampleRate, lead - 1e-6, lead + 1e-6);
             meas.Variables["ActiveSlotIndicatorV"].Value = new float[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 };
             meas.Variables["TdscdmaAbsSubFrameRoughTimingV"].Value = new float[] { (float)(edge / meas.SampleRate), 0, 0, 0, 0, 0, 0, 0, 0 };
             meas.ReprocessResults();
@@ -52,28 +66,35 @@
         public void FSPSweepRaisesNoCompletedAfterAnAbort()
         {
             FSPSweepMac meas = null;
-            HostRun run = HostRun.Run("Agilent.SA.MAC.FSPSweepMac", IqFile.Tone(0.1, 0), m => meas = (FSPSweepMac)m,
-                "Span=2000", "ResolutionBW=10000");
+            bool completed = false;
+            HostRun run = HostRun.Run("Agilent.SA.MAC.FSPSweepMac", IqFile.Tone(0.1, 0), m =>
+            {
+                meas = (FSPSweepMac)m;
+                meas.Completed += (s, e) => completed = true;
+            }, "Span=2000", "ResolutionBW=10000");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(IqFile.ToneDbm(0.1), run.Numbers("SpectrumTrace")[0], 0);
-            bool completed = false;
-            meas.Completed += (s, e) => completed = true;
+            Assert.True(completed);
+            completed = false;
             meas.Abort();
             meas.FSPSwpEngine.Execute();
             Assert.False(completed);
         }
 
         /// <summary>With a capture-buffer source, the Triggered simulation type reads the file of one value a line;
-        /// the rate is the file's.</summary>
-        [Fact]
-        public void SpectralFlatnessWlanTriggeredCaptureBufferReadsTheFile()
+        /// the rate is the file's, whatever sample interval its first line gives.</summary>
+        [Theory]
+        [InlineData("5E-07", 2e6)]
+        [InlineData("1E-06", 1e6)]
+        [InlineData("2.5E-07", 4e6)]
+        public void SpectralFlatnessWlanTriggeredCaptureBufferReadsTheFile(string interval, double rate)
         {
             string path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, "5E-07\n" + string.Concat(System.Linq.Enumerable.Repeat("0.1\n0\n", 4096)));
+            System.IO.File.WriteAllText(path, interval + "\n" + string.Concat(System.Linq.Enumerable.Repeat("0.1\n0\n", 4096)));
             HostRun run = HostRun.Run("Agilent.SA.MAC.SpectralFlatnessWlan", path, "DataSource=CaptureBuffer",
                 "DataSourceSimulationType=Triggered");
             Assert.Equal(0, run.ExitCode);
-            Assert.Equal(2e6, run.Number("SampleRate"));
+            Assert.Equal(rate, run.Number("SampleRate"));
         }
     }
 }
